The formatting helpers turn seat ids, stack sizes and byte sizes into short display strings such as "UTG1", "OOP", "12.5t" or "1.5Kb", but nothing reads those strings back. Any code that takes a seat name, stack or size from a config file, a log or user input has to rebuild the seat naming rules by hand, and can drift from the formatter. Please add the inverse for the heads-up and full-table seat names, stack sizes and byte sizes. Each should accept exactly what the matching formatter prints, and report unrecognised text as "no value" instead of throwing.

The class is one-directional today. FormatPlayerHU maps the two Pair constants to "OOP" and "IP". FormatPlayer maps a seat id to "P3" when the table size is unknown, to "P(-1)" for a negative id, and otherwise to a position name. FormatStacks appends "t" to the double. FormatBytes picks a unit from b up to Tb and prints at most three decimals. Going the other way is not supported. That is awkward for the seat names in particular, because the naming depends on the table size in a non-obvious way. Seats 0 to 3 are fixed, a last seat from 4 upward is always "UTG", seat 4 is "HIJ" unless it is the last, and the seats from 5 upward are split between an MP run and a UTG run by arithmetic on playersCount. A caller who wants "UTG1" back as an id would have to copy that arithmetic.

For the seat names I do not want a second copy of that arithmetic either. The new ParsePlayer should ask FormatPlayer for every seat from 0 to playersCount - 1 and return the first id whose name matches, ignoring case and surrounding spaces. Inverting the split formula directly is also possible: read the "MP" or "UTG" prefix, take the number, and undo the rebasing by 5. But that duplicates the logic the comment block in FormatPlayer walks through, and the two copies could drift the moment someone adjusts the naming. The scan costs one FormatPlayer call per seat, which is trivial for a poker table. It also guarantees that parse and format agree for every table size.

Because the scan depends on the names being unique within a table, I checked a few sizes by hand. With 6 players FormatPlayer gives BB, SB, BTN, CO, HIJ, UTG. With 9 players middleSeatsCount is 4, mpSeatsCount 2, so seats 5, 6, 7 and 8 give "MP1", "MP", "UTG1" and "UTG". With 10 players middleSeatsCount is 5, so seats 5 to 9 give "MP2", "MP1", "MP", "UTG1" and "UTG". There are no duplicates in any of these, so returning the first match is safe. With 5 players seat 4 is caught by the last-seat check and becomes "UTG", not "HIJ", and the scan reproduces that automatically.

The raw forms need their own branch, because the scan never produces them. When playersCount is 0 the formatter prints "P" plus the id, and for a negative id with a known table it prints "P(" id ")". ParsePlayer therefore first checks for a leading P. It strips one pair of parentheses if present and parses the rest as an integer with an optional leading sign under the invariant culture. None of the position names start with P, so this branch cannot capture a seat name. When the table size is known, a raw id at or above playersCount is rejected, because FormatPlayer would refuse such an id through Preconditions.Lower. Negative and in-range ids are accepted. If the raw branch fails and playersCount is 0 or less, there is nothing to scan and the result is null.

I return int? with null for anything unrecognised, not an exception. This matches how FormatPlayerHU already signals "not a heads-up id" by returning null. Parsing user or file text is also exactly where malformed input is expected. ParsePlayerHU follows the same shape: a null or unknown string gives null, and "OOP" or "IP" in any case give Pair.OOP or Pair.IP. Those are constants (they appear as switch patterns), so returning them as int? is fine.

For FormatStacks and FormatBytes the culture matters. Both build their text with string interpolation, which formats under the current culture. FormatContent is different and pins CultureInfo.InvariantCulture explicitly. So a stack of 12.5 prints as "12,5t" under a comma-decimal culture. The parsers must read with CultureInfo.CurrentCulture to accept what the formatters produce on the same machine. Switching the formatters to invariant would change today's output, and nothing asks for that, so the parsers follow the formatters instead. I use NumberStyles.Float: the default double formatting and the "0.###" custom format emit no group separators, and Float still allows an exponent for very large stack values.

Both parsers need "strip this suffix or report that it is missing", so I add one private helper, StripUnit. It trims the text, requires it to end with the unit ignoring case and to be longer than the unit, and returns what is in front of the unit with trailing spaces removed. ParseStacks strips "t" and parses the rest. Its ternary returns null on failure and relies on target typing to double?, which the language version this file needs (it uses IBinaryFloatingPointIeee754) supports.

ParseBytes has an ordering trap. Every unit ends in "b", so testing the bare "b" first would turn "1.5Kb" into the number "1.5K" and fail. A small static table lists Tb, Gb, Mb, Kb and then b, each with its multiplier as a power of 1024 written the same way FormatBytes divides. The loop takes the first unit whose suffix matches. Once a suffix matches, the number is final: if it does not parse, is NaN or is negative, the result is null. The loop does not fall through to a shorter unit, because a string like "12xb" should not be reinterpreted.

The reconstruction is inherently approximate above the b unit. FormatBytes keeps at most three decimals, so "1.5Kb" gives back exactly 1536, but a Gb or Tb value only comes back as precisely as its printed digits allow. I round the product to the nearest byte and say this plainly in the doc comment, so nobody expects a lossless round trip.

The upper bound needs care. (double) ulong.MaxValue is 2^64, one past the largest ulong. So I accept the rounded product only when it is strictly less than ulong.MaxValue, which makes the cast safe. An infinite product, from an absurd exponent, fails the same comparison and gives null. Very large counts such as thousands of Tb format without separators under "0.###", so they parse back without special handling.

Some concrete cases under the new code. "UTG1" with playersCount 9 gives 7, and "mp" with 9 gives 6. "P(-2)" with any count gives -2, "P3" with count 0 gives 3, and "P12" with count 9 gives null. "OOP" gives Pair.OOP. Under an invariant current culture "12.5t" gives 12.5 and "512b" gives 512. "1.5Kb" gives 1536 and "2Mb" gives 2097152, while "Kb" alone or "12xb" gives null. Today none of these strings can be turned back into a value by anything in the class.

Nothing existing changes. FormatPlayerHU, FormatPlayer, FormatStacks and FormatBytes keep their signatures, results and exceptions. The additions are new extension methods on string plus private helpers, so existing callers compile and behave as before. The file header claims the class only turns values into display strings. Once the parsers exist that is no longer the whole story, so I extend it with a sentence saying that seat names, stacks and byte sizes can be read back and that the parsers return null for text their formatter never produces.

Tests should pin the round trip. For every playersCount from 2 to 10 and every seat, ParsePlayer(FormatPlayer(id, n), n) should return id. For count 0 the same should hold for "P" ids, and for a known count it should hold for negative ids. ParsePlayerHU should round-trip both Pair constants. ParseBytes should round-trip every value below 1024 exactly, and "1.5Kb" should give 1536. The boundaries deserve their own cases: an empty string, a bare unit, the wrong unit, a negative number and an overflowing Tb count should all give null. Stack parsing should be tested once under a comma-decimal culture, to show it follows FormatStacks rather than the invariant culture.

@@ -2,7 +2,8 @@
  * Extension methods that turn poker-related values into short display strings: seat names,
  * expected values, probabilities, stack sizes, per-pocket content lists and byte sizes. Most list
  * formatters map each item to text and then join the items with ToStringPretty or
- * ToStringEnumerableSmart.
+ * ToStringEnumerableSmart. Seat names, stack sizes and byte sizes can also be read back from
+ * those strings; each parser returns null for text its formatter never produces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         };
 
     /// <summary>
+    /// Inverse of FormatPlayerHU: "OOP" and "IP" (case-insensitive, surrounding spaces ignored)
+    /// give the Pair constants, anything else gives null.
+    /// </summary>
+    public static int? ParsePlayerHU(this string name)
+    {
+        if(name == null)
+            return null;
+
+        name = name.Trim();
+
+        if(string.Equals(name, "OOP", StringComparison.OrdinalIgnoreCase))
+            return Pair.OOP;
+
+        if(string.Equals(name, "IP", StringComparison.OrdinalIgnoreCase))
+            return Pair.IP;
+
+        return null;
+    }
+
+    /// <summary>
     /// With playersCount 0 the table size is unknown, so only the raw id is printed, e.g. 3 gives
     /// "P3".
     /// </summary>
@@ -90,6 +111,46 @@
     }
 
     /// <summary>
+    /// Inverse of FormatPlayer for the same playersCount. Raw ids such as "P3" and "P(-1)" are
+    /// always accepted (but not ids at or above a known playersCount); seat names such as "BTN" or
+    /// "UTG1" only when playersCount is known and FormatPlayer prints that name for some seat of
+    /// that table. Case and surrounding spaces are ignored. Returns null for anything else.
+    /// </summary>
+    public static int? ParsePlayer(this string name, int playersCount = 0)
+    {
+        if(name == null)
+            return null;
+
+        name = name.Trim();
+
+        // Raw ids: "P3" from an unknown table size, "P(-1)" for negative ids. No seat name starts
+        // with P, so this cannot swallow one.
+        if(name.Length > 1 && (name[0] == 'P' || name[0] == 'p'))
+        {
+            string digits = name.Substring(1);
+
+            if(digits.Length > 2 && digits[0] == '(' && digits[^1] == ')')
+                digits = digits.Substring(1, digits.Length - 2);
+
+            if(int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int rawId))
+                return playersCount > 0 && rawId >= playersCount ? null : rawId;
+        }
+
+        if(playersCount <= 0)
+            return null;
+
+        // Asks FormatPlayer for every seat so the two can never disagree about the naming scheme;
+        // names are unique within one table size.
+        for(int playerId = 0; playerId < playersCount; playerId++)
+        {
+            if(string.Equals(playerId.FormatPlayer(playersCount), name, StringComparison.OrdinalIgnoreCase))
+                return playerId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only the item whose position equals selected is wrapped in angle brackets; a null selected
     /// marks none.
     /// </summary>
@@ -112,6 +173,21 @@
 
     public static string FormatStacks(this double stacks)
         => $"{stacks}t";
+
+    /// <summary>
+    /// Inverse of FormatStacks: reads the number in front of the trailing "t" under the current
+    /// culture, the same culture FormatStacks prints with. Returns null when the suffix or the
+    /// number is missing.
+    /// </summary>
+    public static double? ParseStacks(this string text)
+    {
+        string number = StripUnit(text, "t");
+
+        if(number == null)
+            return null;
+
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double stacks) ? stacks : null;
+    }
 
     /// <summary>
     /// Prints up to six decimals with no trailing zeros under the invariant culture, so 2.0 gives
@@ -170,4 +246,58 @@
             var _ when sizeInBytes < 1099511627776 => $"{sizeInBytes / 1024.0 / 1024.0 / 1024.0:0.###}Gb",
             _ => $"{sizeInBytes / 1024.0 / 1024.0 / 1024.0 / 1024.0:0.###}Tb"
         };
+
+    // Longest suffixes first: every unit ends in "b", so the bare "b" must be tried last.
+    private static readonly (string unit, double multiplier)[] ByteUnits =
+    {
+        ("Tb", 1024.0 * 1024.0 * 1024.0 * 1024.0),
+        ("Gb", 1024.0 * 1024.0 * 1024.0),
+        ("Mb", 1024.0 * 1024.0),
+        ("Kb", 1024.0),
+        ("b", 1.0)
+    };
+
+    /// <summary>
+    /// Inverse of FormatBytes, reading the number under the current culture like FormatBytes
+    /// prints it. "1.5Kb" gives 1536, but since FormatBytes keeps at most three decimals a value
+    /// read from a larger unit is only as exact as its printed digits; the result is rounded to
+    /// the nearest byte. Returns null for an unknown unit, a negative or malformed number, or a
+    /// size that does not fit in a ulong.
+    /// </summary>
+    public static ulong? ParseBytes(this string text)
+    {
+        foreach((string unit, double multiplier) in ByteUnits)
+        {
+            string number = StripUnit(text, unit);
+
+            if(number == null)
+                continue;
+
+            if(!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ||
+               double.IsNaN(value) || value < 0)
+                return null;
+
+            double bytes = Math.Round(value * multiplier);
+
+            // (double) ulong.MaxValue is 2^64, so only strictly smaller values cast safely.
+            return bytes < ulong.MaxValue ? (ulong) bytes : null;
+        }
+
+        return null;
+    }
+
+    // Returns the trimmed text before the given unit suffix, or null when the text does not end
+    // with it (case-insensitive) or holds nothing but the unit.
+    private static string StripUnit(string text, string unit)
+    {
+        if(text == null)
+            return null;
+
+        text = text.Trim();
+
+        if(text.Length <= unit.Length || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return text.Substring(0, text.Length - unit.Length).TrimEnd();
+    }
 }
